A crop's carbon balance compares local emissions with the baseline for full demand, so a farm growing very little can look beneficial while emitting more than importing the same kilograms. Also report the balance for produced mass alone, absolutely and as a percentage (zero without a production baseline), leaving existing figures unchanged.

CarbonBalance is CarbonBaseline minus CarbonTotal, and its comment says the baseline is the one for full demand. CarbonTotal, however, only covers what the farm itself emits through energy and water. The two sides therefore describe different quantities of food. When production is a small slice of demand, the large baseline swamps the local figure and the result is positive almost regardless of how carbon-intensive the growing is.

CarbonBaselineProduction already holds the baseline for the produced mass, so the missing comparison needs no new inputs. I subtract CarbonTotal from it and store the result as CarbonBalanceProduction, right after CarbonBalance, where both operands are set. Redefining CarbonBalance would be shorter, but it would silently change a published number that the group totals or the panel probably rely on, so it keeps its meaning. I also add CarbonBalanceProductionRatio, a percentage worked out on read, because an absolute balance does not let crops of different output be compared.

Take a full-demand baseline of 100, a production baseline of 2 and a local total of 5. Today the only balance is 95, which looks excellent. The new balance is -3 and the ratio is -150, showing that local growing emits two and a half times what importing the same food would. With a production baseline of 8 and a local total of 2, the new figures are 6 and 75.

A crop with no plantings is a normal case: the tests build a pepper with an empty results array. Its production baseline is zero, so a plain division would give a non-finite value. The ratio returns 0 there instead, while the absolute balance still exposes any emissions that come without production. Tests should pin a case where CarbonBalance is positive and CarbonBalanceProduction negative, the sign and scale of the ratio, and a ratio of 0 for the empty crop. Constructor parameters stay as they are, so callers need no change.

@@ -104,6 +104,10 @@
         CarbonTotal = CarbonEnergy + CarbonWater;
         // The balance is positive when local carbon is below the baseline for full demand.
         CarbonBalance = CarbonBaseline - CarbonTotal;
+        // The same comparison for the produced mass alone, so that a large unmet demand cannot hide
+        // carbon-intensive growing. For example, a production baseline of 2 and a local total of 5
+        // give −3, even when the baseline for full demand is 100 and CarbonBalance is 95.
+        CarbonBalanceProduction = CarbonBaselineProduction - CarbonTotal;
 
         BaselineColor = Color.LightGray;
 
@@ -231,6 +235,18 @@
     public double CarbonBaselineProduction { get; }
     public double CarbonBalance { get; }
     /// <summary>
+    /// This is the baseline carbon for the produced mass minus the local carbon, so it is negative
+    /// when local growing emits more than importing the same kilograms.
+    /// </summary>
+    public double CarbonBalanceProduction { get; }
+    /// <summary>
+    /// CarbonBalanceProduction as a percentage of the baseline for the produced mass. For example,
+    /// a balance of 6 against a baseline of 8 gives 75. It is 0 when that baseline is zero.
+    /// </summary>
+    public double CarbonBalanceProductionRatio => CarbonBaselineProduction > 0
+        ? CarbonBalanceProduction / CarbonBaselineProduction * 100
+        : 0;
+    /// <summary>
     /// This is used only by the constructor's evapotranspiration steps.
     /// </summary>
     private double Temperature { get; }
